The scene's UI can fade the Fader out, but nothing can fade it back in. Scene changes and other transitions that need the screen covered first have no way to do it. Callers also cannot learn when a fade has finished, so they cannot time the next step to it. Two fades started close together both run to their end, and the older one can still switch the Fader off after a newer fade has begun. Wanted: fading the Fader in and out, an optional notification when a fade completes, and each new fade replacing any fade still running.

Today the Fader is handled by one method, HideFader. It looks up the CanvasGroup named "Fader" under the root with Child, starts a DOFade to 0 over the given seconds, and switches the Fader object off in OnComplete. There is no opposite operation. A caller that wants the screen covered before loading or rebuilding something has to reach into the hierarchy itself, and it cannot use Child, which is private. Nothing tells a caller when the fade ends either. The completion handler belongs to HideFader, and the tween is not returned.

The overlap problem comes from how DOTween treats several tweens on the same target. Nothing stops a second DOFade on the same CanvasGroup, so both run at once. Say a caller runs HideFader(2f) and, half a second later, HideFader(0.5f). The second tween ends at about the one-second mark and switches the Fader off, while the first keeps changing alpha until two seconds and then switches it off again. With only fade-outs that is wasteful but harmless. Once there is also a fade-in, it becomes a real bug. A fade-out still running when a fade-in starts would finish later, set the Fader inactive, and drop the cover in the middle of the transition.

So I want three things. First, a ShowFader(seconds, onComplete) that mirrors HideFader and brings the CanvasGroup's alpha to 1. Second, an optional onComplete on both methods, defaulting to null, so existing calls of HideFader(seconds) still compile and behave as before. Third, a shared private Fade helper that calls DOKill on the CanvasGroup before it starts the new DOFade. DOKill with its default of not completing stops the running tween without firing its OnComplete. The old fade-out therefore can neither switch the Fader off nor run its caller's callback once it has been replaced.

I thought about keeping a Tween field and killing that instead. DOTween recycles tween objects, though, so a reference kept after a tween has finished may point at an unrelated tween later. DOKill on the target avoids that and needs no state in the class. It also fits the one-Fader-per-root layout, because the target is always the CanvasGroup that Child found. Another idea was to return the Tween so callers could chain OnComplete themselves. That would expose DOTween types to callers and let them keep tweens alive past a kill, so a plain Action fits the rest of this class better, where OpenWindow already takes an Action onClose.

ShowFader needs care at the start. After HideFader finishes, the Fader object is inactive and its alpha is 0. Activating it and fading to 1 then works naturally. If the Fader was inactive for another reason, for example switched off in the scene with its alpha left at 1, activating it would show it fully opaque at once and the fade would do nothing visible. So when the object is not activeSelf, I set alpha to 0 before activating it. When it is already active, I leave the alpha as it is, so a fade-in that interrupts a fade-out continues from the partly faded value rather than jumping. Child searches inactive children, so an inactive Fader is still found.

Two cases show the intended behaviour. HideFader(1f) followed about half a second later by ShowFader(1f): the hide tween is killed before its OnComplete, the Fader stays active, and over the next second alpha rises from wherever the hide left it to 1. The hide's callback, if one was given, never runs, since that fade was cancelled. ShowFader(0.5f, onComplete) on a Fader switched off by an earlier HideFader: alpha is set to 0, the object is activated, and alpha reaches 1 after half a second, when onComplete runs once.

HideFader keeps its order of effects. The object is switched off first, then the caller's callback runs. A callback that immediately calls ShowFader therefore finds the object inactive, resets alpha to 0 and activates it again, which is the expected sequence. Zero seconds goes through DOTween like any other duration, and it still completes through OnComplete, so the callback runs in that case too.

Nothing else in the class depends on the Fader. Refresh, the window methods and the input flag stay as they are. The header comment describes only windows and input, so I add a sentence covering both fade directions, the completion callback and the replacement rule. The HideFader comment about switching the object off stays true and stays in place.

A play-mode test should pin down a few points. ShowFader on an inactive Fader ends active with alpha 1 and calls its callback exactly once. HideFader ends inactive with alpha 0, and its callback runs after the object is off. ShowFader started during a HideFader leaves the Fader active once both durations have passed, and the interrupted hide's callback is never called. HideFader(seconds) without a callback behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * hides them all and forgets any open window. OpenWindow first closes the current window, running
  * its onClose. It then shows the new one directly, or publishes OpenWindowMotion for a listener to
  * animate. Closing always publishes CloseWindowMotion and does not hide the window itself.
+ * The Fader under the root fades in (ShowFader) or out (HideFader), optionally calling back at the
+ * end; a new fade stops any fade still running on it, so only the latest fade completes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,26 @@
         public void DisableInput() => inputEnabled = false;
         public void EnableInput() => inputEnabled = true;
 
-        public void HideFader(float seconds)
+        public void ShowFader(float seconds, Action onComplete = null)
+        {
+            var fader = Child<CanvasGroup>(root, "Fader");
+            // A Fader that was switched off starts from clear, so the fade in is seen; an active one
+            // carries on from its current alpha.
+            if (!fader.gameObject.activeSelf)
+                fader.alpha = 0f;
+            fader.gameObject.SetActive(true);
+            Fade(fader, 1f, seconds, onComplete);
+        }
+
+        public void HideFader(float seconds, Action onComplete = null)
         {
             var fader = Child<CanvasGroup>(root, "Fader");
             // Once the fade reaches 0, the Fader object is switched off as well.
-            fader.DOFade(0f, seconds).OnComplete(() => fader.gameObject.SetActive(false));
+            Fade(fader, 0f, seconds, () =>
+            {
+                fader.gameObject.SetActive(false);
+                onComplete?.Invoke();
+            });
         }
 
         public void ShowMessage(string title, string text)
@@ -79,6 +96,16 @@
         }
 
         /// <summary>
+        /// Stops any fade still running on the fader without completing it, so that an earlier fade
+        /// cannot switch the Fader off or call back after this one has begun.
+        /// </summary>
+        static void Fade(CanvasGroup fader, float alpha, float seconds, Action onComplete)
+        {
+            fader.DOKill();
+            fader.DOFade(alpha, seconds).OnComplete(() => onComplete?.Invoke());
+        }
+
+        /// <summary>
         /// Searches inactive children too and takes the first with that name; it throws when there
         /// is none.
         /// </summary>
